map509 and map510 can approve a file whose rows disagree with the mapeo rows, because a mismatch found for one mapeo row is forgotten when a later one matches. They also reject a correct file when the last mapeo row shares its contribution key with another that has different values. Both checks should return true only if the rows agree for every mapeo row, and several rows under one key should be accepted when both sides hold the same ones. An audit that hides a wrong rate or amount is worthless. The other checks keep their present results.

Both methods keep the verdict in one variable, output, and assign it again for every file row they compare. On a mismatch they set output to false and break, but that break only leaves the inner foreach over objGLOSAList. The next mapeo row then starts its own pass and overwrites the value. The comments in front of the two return statements say the same: the last mapeo row's pass decides the result. For an audit this is wrong, since a difference in an earlier contribution disappears whenever the last one happens to be correct.

Take map510 with two mapeo rows, written as KeyContributions/MethodPayment/Ammount: 1/0/100 and 2/0/50. The file has 1/0/90 and 2/0/50, and I assume each pass receives only the rows of its own key. Today the first pass compares 90 with 100 and sets output to false. The second pass finds 2/0/50 equal and sets output to true, so map510 returns true for a file with a wrong amount. With the new code the first pass finds no returned row equal to 1/0/100 and returns false at once.

The obvious fix is to return false at the first mismatch and leave the comparison alone. I do not want to stop there, because the comparison tests every returned row against the single mapeo row in hand. If a key has two mapeo rows, for example 1/0/100 and 1/5/30, and the file holds exactly those two, each pass meets one row that differs from its mapeo row. Today such a file fails when that key comes last and may pass when another key follows it. With only an early return it would always fail, so I would be trading hidden errors for false alarms.

So each pass has to ask two questions. First, is the mapeo row in hand among the returned rows? Second, does every returned row equal at least one row in objGLOSAListMapeo? The first catches a value that is missing from the file, and the second catches an extra or altered row in the file. Asking only the second would be too lenient: a file holding just 1/0/100 would pass against 1/0/100 and 1/5/30. For the example where both sides hold 1/0/100 and 1/5/30, both questions are answered yes in both passes, and map510 returns true where it returns false today.

map509 has the same structure with TypeRate, KeyContributions and RateContribution, so it gets the same treatment. Any from LINQ expresses both questions directly, without extra flags. Inside the loop, objGLOSAMapeo gives way to a search over the whole mapeo list, and a row without a counterpart returns false from the method. Once no pass can leave output at false, the final return yields true after any completed pass, or the initial value if there was none.

Several cases keep their result. With a single mapeo row, the two questions together amount to the present rule that every returned row must equal it. The branch before the else still sets output to true. A row that appears twice in the file is still accepted, because I compare values and do not count occurrences. The early return also means later mapeo rows are not examined once a difference is known.

The callers use these methods as negated conditions, such as !map510(filter, idFile) and !map509(filterRecord, idFile), so the signatures and the meaning of false stay as they are. What callers will notice is that some files now take the failing branch and some with repeated keys no longer do. I limit the change to these two methods and correct the comments that describe all list checks as deciding on the last mapeo row.

Tests should pin down a mismatch in the first of two keys followed by a match, for both methods, expecting false. They should also cover a repeated key with identical rows on both sides, expecting true, and the same key with one row absent from the file, expecting false in either mapeo order. A single matching row and a single differing row complete the set.

@@ -6,7 +6,8 @@
  * copies Patente, Pedimento and CustomSection, sets IdField to IdFile and sets Table to that
  * method's number. The methods share no fields, so they can be called in any order, and each call
  * runs its own queries. map501 compares one row per side; the other checks loop over lists and
- * report the outcome of the last mapeo row they handle.
+ * report the outcome of the last mapeo row they handle, except map509 and map510, which return
+ * false as soon as the pass for any mapeo row finds a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -361,26 +362,33 @@
                         output = true;
                     else
                     {
-                        foreach (GLOSA objGlosa in objGLOSAList)
-                        {
-                            // Besides KeyContributions, a returned row must also have the same
-                            // MethodPayment and Ammount as the mapeo row to pass.
-                            if (objGlosa.KeyContributions == objGLOSAMapeo.KeyContributions && objGlosa.MethodPayment == objGLOSAMapeo.MethodPayment &&
-                                objGlosa.Ammount == objGLOSAMapeo.Ammount)
-                            {
-                                output = true;
-                            }
-                            else
-                            {
-                                output = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // As with the other list checks, the last mapeo row's pass decides the result.
+                        // The mapeo row in hand must itself be among the returned rows.
+                        if (!objGLOSAList.Any(objRow => objRow.KeyContributions == objGLOSAMapeo.KeyContributions &&
+                            objRow.MethodPayment == objGLOSAMapeo.MethodPayment && objRow.Ammount == objGLOSAMapeo.Ammount))
+                            return false;
+
+                        foreach (GLOSA objGlosa in objGLOSAList)
+                        {
+                            // Several mapeo rows may share a key, so a returned row passes when
+                            // any of them has the same KeyContributions, MethodPayment and
+                            // Ammount.
+                            if (objGLOSAListMapeo.Any(objMapeoRow => objGlosa.KeyContributions == objMapeoRow.KeyContributions &&
+                                objGlosa.MethodPayment == objMapeoRow.MethodPayment && objGlosa.Ammount == objMapeoRow.Ammount))
+                            {
+                                output = true;
+                            }
+                            else
+                            {
+                                // Returning here keeps a later mapeo row from hiding the mismatch.
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Any difference has already returned false, so output is true here unless there were
+            // no mapeo rows.
             return output;
         }
 
@@ -857,26 +865,33 @@
                         output = true;
                     else
                     {
-                        foreach (GLOSA objGlosa in objGLOSAList)
-                        {
-                            // TypeRate, KeyContributions and RateContribution must all equal the
-                            // mapeo row's on each returned row.
-                            if (objGLOSAMapeo.TypeRate == objGlosa.TypeRate && objGLOSAMapeo.KeyContributions == objGlosa.KeyContributions &&
-                                objGLOSAMapeo.RateContribution == objGlosa.RateContribution)
-                            {
-                                output = true;
-                            }
-                            else
-                            {
-                                output = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Returns the outcome of the final mapeo row's pass.
+                        // The mapeo row in hand must itself be among the returned rows.
+                        if (!objGLOSAList.Any(objRow => objRow.TypeRate == objGLOSAMapeo.TypeRate &&
+                            objRow.KeyContributions == objGLOSAMapeo.KeyContributions && objRow.RateContribution == objGLOSAMapeo.RateContribution))
+                            return false;
+
+                        foreach (GLOSA objGlosa in objGLOSAList)
+                        {
+                            // Several mapeo rows may share a key, so a returned row passes when
+                            // any of them has the same TypeRate, KeyContributions and
+                            // RateContribution.
+                            if (objGLOSAListMapeo.Any(objMapeoRow => objMapeoRow.TypeRate == objGlosa.TypeRate &&
+                                objMapeoRow.KeyContributions == objGlosa.KeyContributions && objMapeoRow.RateContribution == objGlosa.RateContribution))
+                            {
+                                output = true;
+                            }
+                            else
+                            {
+                                // Returning here keeps a later mapeo row from hiding the mismatch.
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Any difference has already returned false, so output is true here unless there were
+            // no mapeo rows.
             return output;
         }
 
@@ -1146,8 +1161,8 @@
                 }
             }
 
-            // The value returned comes from the last mapeo row's pass, as in the other list-based
-            // checks.
+            // The value returned comes from the last mapeo row's pass, as in every list-based
+            // check other than map509 and map510.
             return output;
         }
     }
